The batch-edit events page gives the embedded events controls whatever height the box happens to have. When the box is shorter than those controls need, the view is squeezed to fit, and controls can overlap or be cut off with no way to reach them. The user should be able to scroll vertically to every events control, starting at the top, and should get a hint that there is more to see when the page opens and when the override is switched on. A box that is tall enough should still be filled, without a scroller. Saving must work as it does today.

AwakeFromNib binds the child controller, then sets the child view's Frame to the width and height of gbEvents, gives it a mask that is sizable in both directions, and makes it the box's ContentView. The height the child view was designed with is overwritten at that moment and never consulted. From then on the box dictates the height entirely.

That is fine as long as the box is at least as tall as the controls need. When it is not, the child view is simply made shorter. What happens inside depends on how its controls are anchored, which I would still have to check, but the outcomes are all poor: fixed controls probably run past the edge or into each other. Nothing on the page lets the user move to the hidden part.

It matters more here than on a purely informational page. The batch-edit controller checks OverrideEvents and, when it is set, calls SaveConnectionFromControls for a connection. The values in all of the events controls are therefore what the user is about to apply, including any control that cannot be seen or reached. The user needs to be able to look at all of them first.

The simplest alternative is to enforce a minimum height on the box. I don't want that, because the box sits in a page whose size is set elsewhere, and a minimum would only push the overflow outwards to the page or window. Scrolling inside the box keeps the problem where it arises, so an NSScrollView becomes the box content and the child view becomes its document.

A plain scroll view is not quite enough, for two reasons. A document view has its own size, so something must stretch it when the box is taller than it is; otherwise a large box would show a short page. Also, AppKit coordinates start at the bottom unless a view is flipped, so an overflowing document would open at its last controls. A small private clip view, EventsClipView, settles both: it reports itself as flipped, and it refits the events view whenever its own size changes.

The other way to track size would be a frame-change notification observed by this controller. A handler that uses the controller would keep it alive until the observer is taken down, and I would have to find a reliable place to do that. Overriding SetFrameSize on the clip view needs no registration and no teardown, and it runs exactly when the visible area changes.

The rule for the fit is short. The width is always the clip view's width, and the height is the clip view's height or the minimum height, whichever is larger. Suppose the child view loads 400 points tall and gbEvents is 300. At present the view's Frame is set to a height of 300 and 100 points of design are lost. With the new rule, if the visible area inside the box comes to 280, the view stays 400 tall and scrolls over the remaining 120. If the visible area is 480, the view becomes 480, which fills it, and the scroller stays away.

Order matters in two places. The minimum height is read in the clip view's constructor, so that object must be created before anything assigns a frame to the child view. And SetFrameSize can conceivably be reached while the base constructor is still running, before the events view is stored, so the fitting method skips its work when the field is null. I also call the fit once after the box has taken the scroll view, because a size that does not change again would trigger no further call.

I only want vertical scrolling. The width follows the box today and should go on doing so, and leaving out a horizontal scroller also avoids a feedback loop: with permanently visible scrollers, a vertical one narrows the clip view, which would make the document too wide for a moment and summon a horizontal one. Here the narrowing just triggers another fit to the smaller width, and the height is unaffected. The child view's own mask becomes NotSizable, since the clip view is now the single owner of its frame, while the scroll view takes over the mask that fills the box.

On systems with overlay scrollers nothing is visible at rest, so an overflowing page could look complete. Flashing the scrollers in ViewDidAppear covers the moment the page opens. I do the same when OverrideEvents becomes true, since that is when the events values start to count. The setter checks that the scroll view exists, because a value could arrive before AwakeFromNib has run. The key-value notifications are still raised in the same order, with the flash coming after them.

The two bindings stay ahead of the view work, and SaveConnectionFromControls still hands the connection straight to the child, so scrolling has no influence on what is saved. The background of the scroll view is switched off so that the box shows through as before. The description at the top of the file says the child's view is sized to the box and installed as its content, which would no longer be true, so it has to describe the scrolling arrangement.

A test should pin the fit with a view of known height: a shorter clip view leaves that height intact, a taller one stretches the view to match, and shrinking again returns to the original height instead of keeping the stretched one. It should also check that the initial scroll position shows the top. By hand I would try both scroller styles, enlarge the box while scrolled to the end, and tab through the controls to confirm that focus brings a hidden one into view, which AppKit probably handles by itself.

@@ -1,8 +1,9 @@
 /*
  * Batch-edit page for connection events that hosts a ConnectionEventsViewController inside the
  * gbEvents box. AwakeFromNib binds the child's Connection to this controller's
- * "connectionOverride" key and its IsContext to "overrideEvents". It then sizes the child's view
- * to the box and installs it as the box content. SaveConnectionFromControls hands the target
+ * "connectionOverride" key and its IsContext to "overrideEvents". It then installs the child's view
+ * in the box inside a vertical scroll view, so that events controls taller than the box stay
+ * reachable. SaveConnectionFromControls hands the target
  * connection to the child, so the events controls of this page are read by the child controller.
  */
 using System;
@@ -16,6 +17,45 @@
     [Register("BatchEditGeneralEventsViewController")]
     public class BatchEditGeneralEventsViewController : BaseBatchEditGeneralViewController
     {
+        /// <summary>
+        /// Keeps the events view as wide as the visible area and never shorter than the height it
+        /// has when handed over. It is flipped so that a view taller than the area opens at its top.
+        /// </summary>
+        private class EventsClipView : NSClipView
+        {
+            private readonly NSView eventsView;
+            private readonly nfloat minimumHeight;
+
+            public EventsClipView(NSView eventsView)
+            {
+                this.eventsView = eventsView;
+                minimumHeight = eventsView.Frame.Height;
+            }
+
+            public override bool IsFlipped
+            {
+                get
+                {
+                    return true;
+                }
+            }
+
+            public override void SetFrameSize(CGSize newSize)
+            {
+                base.SetFrameSize(newSize);
+                FitEventsView();
+            }
+
+            public void FitEventsView()
+            {
+                // SetFrameSize may run during base construction, before the view is assigned.
+                if (eventsView != null)
+                {
+                    eventsView.Frame = new CGRect(0, 0, Frame.Width, Frame.Height > minimumHeight ? Frame.Height : minimumHeight);
+                }
+            }
+        }
+
         /// <summary>
         /// Backing field for OverrideEvents; it changes only through the private setter, which
         /// raises the key-value notifications the child's IsContext binding listens to.
@@ -63,6 +103,12 @@
                 WillChangeValue("overrideEvents");
                 insOverrideEvents = value;
                 DidChangeValue("overrideEvents");
+
+                // The events values count from now on, so hint at any that are out of view.
+                if (value && eventsScrollView != null)
+                {
+                    eventsScrollView.FlashScrollers();
+                }
             }
         }
 
@@ -80,6 +126,11 @@
         /// </summary>
         private readonly ConnectionEventsViewController _connectionViewController = new ConnectionEventsViewController();
 
+        /// <summary>
+        /// Content of gbEvents, with the child's view as its document; created in AwakeFromNib.
+        /// </summary>
+        private NSScrollView eventsScrollView;
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
@@ -89,12 +140,23 @@
             _connectionViewController.Bind(new NSString(nameof(_connectionViewController.Connection)), this, "connectionOverride", ObjectHelper.NSDictionaryEmpty);
             _connectionViewController.Bind(new NSString(nameof(_connectionViewController.IsContext)), this, "overrideEvents", ObjectHelper.NSDictionaryEmpty);
 
-            // The child view starts at the box's origin with the box's size, and the autoresizing
-            // mask then keeps it filling the box as the box resizes.
-            _connectionViewController.View.Frame = new CGRect(0, 0, gbEvents.Frame.Width, gbEvents.Frame.Height);
-            _connectionViewController.View.AutoresizingMask = NSViewResizingMask.HeightSizable | NSViewResizingMask.WidthSizable;
+            // The clip view records the height of the child view as its minimum, so it must be
+            // created before anything resizes that view. From then on it alone sets the frame.
+            EventsClipView clipView = new EventsClipView(_connectionViewController.View);
+            _connectionViewController.View.AutoresizingMask = NSViewResizingMask.NotSizable;
 
-            this.gbEvents.ContentView = _connectionViewController.View;
+            eventsScrollView = new NSScrollView(new CGRect(0, 0, gbEvents.Frame.Width, gbEvents.Frame.Height))
+            {
+                ContentView = clipView,
+                DocumentView = _connectionViewController.View,
+                HasVerticalScroller = true,
+                AutohidesScrollers = true,
+                DrawsBackground = false,
+                AutoresizingMask = NSViewResizingMask.HeightSizable | NSViewResizingMask.WidthSizable
+            };
+
+            this.gbEvents.ContentView = eventsScrollView;
+            clipView.FitEventsView();
         }
 
         /// <summary>
@@ -104,5 +166,13 @@
         {
             _connectionViewController.SaveConnectionFromControls(connection);
         }
+
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+
+            // Overlay scrollers are hidden at rest, so show them briefly when the page opens.
+            eventsScrollView.FlashScrollers();
+        }
     }
 }
